The traffic profile service can create profiles and list them all, but cannot say which profile serves a given domain name, so callers must search the list themselves. Offer a lookup by domain name that ignores case and clearly signals when nothing matches.

The service's method section counts two public methods, and between them they cover creating a profile and listing profiles. The hierarchy code calls List() and turns the whole result into a list, which suits a tree view. Someone holding only a domain name has no direct question to ask: they have to fetch everything, loop over it and choose a comparison. That comparison is easy to get wrong, because domain names are case-insensitive while the plain string operator in C# is not.

I put the lookup on the service as FindByDomainName, built on List(). A dedicated management request would need support in the request code, and whether the remote side offers such a query still has to be checked. Filtering inside List() would alter what its present caller receives, so List() keeps its signature and its result. The cost is one full listing per lookup, which is probably acceptable for the number of profiles in a subscription.

The comparison uses StringComparison.OrdinalIgnoreCase, so it does not depend on the user's culture. With one profile whose DomainName is "shop", a caller looking for "SHOP" through List() and == finds nothing; FindByDomainName("SHOP") returns that profile. FindByDomainName("store") returns null, since an absent profile is an ordinary answer. A null or empty argument throws ArgumentException: without that check, null would equal the DomainName of any profile that has none, and the caller would get an unrelated profile. Errors from the listing itself pass through untouched.

The lookup relies on DomainName being readable and filled in on listed profiles, which is probably so but should be confirmed. Tests should pin down a match that differs only in case, null for an unknown name, no match on a mere prefix such as "sho", and the exception for null and empty input. The two counts in the section comments also go from 2 to 3 so they stay true.

@@ -34,9 +34,9 @@
 
         #endregion Constructors 
 
-        #region Methods (2) 
+        #region Methods (3) 
 
-        // Public Methods (2) 
+        // Public Methods (3) 
 
         /// <summary>
         /// Creates a new Traffic Profile.
@@ -81,6 +81,25 @@
             return profiles;
         }
 
+        /// <summary>
+        /// Finds the Traffic Profile that uses the given domain name.
+        /// </summary>
+        /// <param name="domainName">The domain name to look for; case is ignored.</param>
+        /// <returns>The matching Traffic Profile, or null when there is none.</returns>
+        public TrafficProfile FindByDomainName(string domainName) {
+            if (string.IsNullOrEmpty(domainName)) {
+                throw new ArgumentException("A domain name is required.", "domainName");
+            }
+
+            foreach (var profile in List()) {
+                if (string.Equals(profile.DomainName, domainName, StringComparison.OrdinalIgnoreCase)) {
+                    return profile;
+                }
+            }
+
+            return null;
+        }
+
         #endregion Methods 
     }
 }
